Warning filters do not always act on what a warning actually is. A whitelist filter on Time matches nothing, so with no other whitelist filter it hides every warning. A Level filter holding "3" ignores level 3, and a WarningType filter given the enum value never matches. Warnings raised with a source or attached object are added before those values are set, so Source filters can miss them. Each filter should match the same warnings as whitelist or blacklist, accept those equivalent values, and see complete warnings. Duplicate checks and popup lookup should see the complete warning too.

FilterMatch answers one question, whether a warning is hidden, but it spells out the meaning of a filter twice. The whitelist loop has one chain of comparisons and the blacklist loop has another, and the two have drifted apart. The blacklist chain has a branch for FilterReasonEnum.Time; the whitelist chain has none, and the comment above it even says that this loop does not test the Time reason.

That gap is not harmless. The same comment says that once any enabled whitelist filter exists, a warning must match at least one of them or it is hidden at once. A whitelist filter on Time therefore counts as existing but can never be satisfied. If it is the only whitelist filter, every warning disappears, including those inside the range the user asked to keep.

With values: take a whitelist Time filter covering 08:00 to 09:00 and a warning whose OccurTime is 08:30. Under the present lines no branch fits, onlymatch stays false, and the warning is hidden. With the new lines the filter holds a DateTimeRange, Inside is asked about 08:30, onlymatch becomes true, and the warning gets past the whitelist. A warning at 10:00 still leaves onlymatch false and is hidden, which is what such a filter is for.

The second problem is how values are compared. Everything except Time goes through object.Equals, so the boxed type has to agree exactly. A Level filter holding the string "3" does not match a warning of level 3, and neither does one holding a long 3, which is what Newtonsoft.Json normally produces for an integer read into an object. A WarningType filter matches only the label from WarningTypeString, so passing the enum value itself, the natural thing to do in code, silently matches nothing.

For a blacklist filter on Level holding "3" and a warning of level 3, the present comparison is a string against a boxed int, which is false, so that filter does not hide the warning. In the new form the plain Equals is tried first and fails, then the value is turned into text and parsed to 3, which equals the warning's level, and the warning is hidden. The same filter against level 4 still does not match.

I could simply copy a Time branch into the whitelist chain and loosen two comparisons in each loop. That leaves two chains to keep in step, which is exactly how the present gap comes about. I prefer one private method that decides whether one warning meets one filter, with both loops calling it. The loops then keep only what really differs between them: a whitelist hit sets onlymatch, and a blacklist hit returns true.

Within that method Name, Source, SourceType and TypeString keep their exact Equals. These are free text and I see no equivalent forms to accept, so trimming or ignoring case would only change results nobody asks to change. Time still needs a DateTimeRange, and any other object under that reason still matches nothing. A reason the method does not know returns false, as falling through the present chains does.

For Level I keep Equals as the first test, so an int filter takes the same path it takes today. Only when it fails do I convert the value to text and parse it, both with the invariant culture so the result does not depend on the machine's settings. Text such as "high" or "3.5" does not parse as an integer and so does not match; it raises nothing. Digits with surrounding spaces are accepted, which suits a value that may come from an input box. For WarningType I test the enum value as well as the label, so filters that hold the label go on working.

The third problem lies in the factory overloads. They call the base overload, which runs the callback and then DWarningCollection.Instance.Add, and only afterwards do they assign Obj, Source and SourceType. While Add runs, those properties hold only whatever the callback set. The warning viewer in this program calls FilterMatch on e.Warning, an event argument, and that event is probably raised from within Add; if so, a Source filter judges a warning whose Source is still empty.

For example, suppose an overload is called with source "Line1" and a callback that leaves Source alone. At present Add receives a warning without a source, and "Line1" arrives once Add has returned, so a blacklist Source filter on "Line1" evaluated in between lets it through. With the values set first, Add receives "Line1" and the filter hides the warning.

The base overload already offers the right moment, because its callback runs before Add. So each overload can pass a callback that first invokes the caller's own and then assigns its arguments. The order matters: today the arguments overwrite anything the callback set, and running the caller's callback first keeps that final result. It does mean that a callback which reads Source still sees it unset, as now. I considered adding parameters to the base overload, but that touches a signature other files call with four arguments, for no gain.

This has one wider effect that I want on purpose. The comment in the base overload says that values set before Add take part in the duplicate check and the popup config lookup, so Source now takes part there with its real value. Repeats from the same source may then be folded where they are listed separately today, and popup settings may be chosen differently. The exact rules inside Add still have to be checked, but judging a complete warning is clearly closer to their intent. When Add does treat a warning as a repeat, the listed entry remains the older object, so that part of the overload's comment stays.

One further difference shows when whitelist filters are combined. A Time filter next to a Name filter is ignored at present, so only the name keeps a warning visible. Afterwards either one suffices, because one hit is enough to set onlymatch. That is how all the other reasons already combine, so I keep it rather than invent a special rule for time.

Tests should pin a whitelist Time filter with a warning inside, on the edge of and outside the range; Level filters holding 3, 3L, "3" and "high" in both modes; and WarningType filters holding the enum and the label. For the factories, a test should observe the warning while Add runs and check that Source, SourceType and Obj are already set, and that an argument still wins over a callback which sets the same property. The comments that describe the late assignment and the strict types have to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -1,14 +1,16 @@
 /*
  * Links callers to the warning collections. WarningFactory builds a warning stamped with the
  * current time and lets the caller adjust it. It then passes the warning to DWarningCollection.Add
- * and writes a matching log entry, and its overloads afterwards attach Obj, Source and SourceType.
- * FilterMatch decides whether a FilterCollection hides a warning. WarningFilterFactory builds a
+ * and writes a matching log entry; its overloads set Obj, Source and SourceType before that Add.
+ * FilterMatch decides whether a FilterCollection hides a warning, and FilterHit tests one filter
+ * for whitelist and blacklist alike. WarningFilterFactory builds a
  * filter and adds it to a collection.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Model;
 using BradeZo.Model.Commu;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using static BradeZo.Modules.Warning.DWarningCollection;
@@ -19,28 +21,21 @@
     {
         /// <summary>
         /// True means the warning is filtered out, and no filters means nothing is hidden. Only
-        /// filters whose Enable is set take part.
+        /// filters whose Enable is set take part, and a filter matches the same warnings whether it
+        /// is a whitelist or a blacklist filter.
         /// </summary>
         public static bool FilterMatch(this FilterCollection? filters, DWarning warning)
         {
             // 有Only true
             if (filters == null || filters.Filters.Count == 0) return false;
             // Enabled whitelist filters: if any exist, a warning must match at least one of them
-            // or it is hidden at once; this loop does not test the Time reason.
+            // or it is hidden at once.
             var onlyMatchFilters = filters.Filters.Where(x => x.OnlyMatch == true && x.Enable == true);
             bool onlymatch = false;
 
             foreach (var filter in onlyMatchFilters)
             {
-                // Values are compared with object.Equals, so the types must agree: a Level filter
-                // needs a boxed int (the string "3" does not match level 3), and a WarningType
-                // filter needs the label from WarningTypeString, not the enum.
-                if (filter.FilterReason == FilterReasonEnum.Name && filter.Filter.Equals(warning.Name)) onlymatch = true;
-                else if(filter.FilterReason == FilterReasonEnum.Level && filter.Filter.Equals(warning.Level)) onlymatch = true;
-                else if (filter.FilterReason == FilterReasonEnum.Source && filter.Filter.Equals(warning.Source)) onlymatch = true;
-                else if (filter.FilterReason == FilterReasonEnum.SourceType && filter.Filter.Equals(warning.SourceType)) onlymatch = true;
-                else if (filter.FilterReason == FilterReasonEnum.WarningType && filter.Filter.Equals(warning.WarningTypeString())) onlymatch = true;
-                else if (filter.FilterReason == FilterReasonEnum.TypeString && filter.Filter.Equals(warning.TypeString)) onlymatch = true;
+                if (FilterHit(filter, warning)) onlymatch = true;
             }
 
 
@@ -52,24 +47,9 @@
             // Enabled blacklist filters: the first one that matches hides the warning, and a
             // warning that matches none stays visible.
             var nOnlyMatchFilters = filters.Filters.Where(x => x.OnlyMatch != true && x.Enable == true);
-            bool matchone = false;
             foreach (var filter in nOnlyMatchFilters)
             {
-                if (filter.FilterReason == FilterReasonEnum.Name && filter.Filter.Equals(warning.Name)) matchone = true;
-                else if (filter.FilterReason == FilterReasonEnum.Level && filter.Filter.Equals(warning.Level)) matchone = true;
-
-                if (filter.FilterReason == FilterReasonEnum.Source && filter.Filter.Equals(warning.Source)) matchone = true;
-                if (filter.FilterReason == FilterReasonEnum.SourceType && filter.Filter.Equals(warning.SourceType)) matchone = true;
-                if (filter.FilterReason == FilterReasonEnum.WarningType && filter.Filter.Equals(warning.WarningTypeString())) matchone = true;
-                if (filter.FilterReason == FilterReasonEnum.TypeString && filter.Filter.Equals(warning.TypeString)) matchone = true;
-                if(filter.FilterReason == FilterReasonEnum.Time)
-                {
-                    // A Time filter hides warnings whose OccurTime lies inside its range, ends
-                    // included; a Time filter holding any other object never matches.
-                    if (filter.Filter is DateTimeRange) if ((filter.Filter as DateTimeRange).Inside(warning.OccurTime)) matchone = true;
-                }
-
-                if (matchone) return true; // 满足某条件就匹配
+                if (FilterHit(filter, warning)) return true; // 满足某条件就匹配
             }
 
             return false;
@@ -96,7 +76,8 @@
                 OccurTime = DateTime.Now
             };
             // The callback runs before Add, so values it sets, such as Level or Source, take part
-            // in the duplicate check and the popup config lookup.
+            // in the duplicate check and the popup config lookup. The overloads hand over their own
+            // arguments through it for the same reason.
             warning?.Invoke(w);
             DWarningCollection.Instance.Add(w);
 
@@ -109,39 +90,43 @@
 
         public static DWarning? WarningFactory(WarningTypeEnum type, string name, string typeString, string detail, object? obj, Action<DWarning>? warning)
         {
-            var w = WarningFactory(type, name, typeString, detail, warning);
-            if (w == null) return null;
-            w.Obj = obj;
-            return w;
+            return WarningFactory(type, name, typeString, detail, w =>
+            {
+                warning?.Invoke(w);
+                w.Obj = obj;
+            });
         }
 
         /// <summary>
-        /// These assignments happen after the base overload has already called Add, so the
-        /// duplicate check saw Source as the callback left it. When Add treated the warning as a
-        /// repeat, the listed entry is the older object and does not receive these values.
+        /// Source and SourceType are set before Add, so the duplicate check and the filters see
+        /// them, and after the callback, so they win over values it sets. When Add treats the
+        /// warning as a repeat, the listed entry is the older object and does not receive them.
         /// </summary>
         public static DWarning? WarningFactory(WarningTypeEnum type, string name, string typeString, string detail, string? source, string? sourceType,  Action<DWarning>? warning)
         {
-            var w = WarningFactory(type, name, typeString, detail, warning);
-            if (w == null) return null;
-            w.Source = source;
-            w.SourceType = sourceType;
-            return w;
+            return WarningFactory(type, name, typeString, detail, w =>
+            {
+                warning?.Invoke(w);
+                w.Source = source;
+                w.SourceType = sourceType;
+            });
         }
 
         public static DWarning? WarningFactory(WarningTypeEnum type, string name, string typeString, string detail, string? source, string? sourceType, object? obj, Action<DWarning>? warning)
         {
-            var w = WarningFactory(type, name, typeString, detail, warning);
-            if (w == null) return null;
-            w.Obj = obj;
-            w.Source = source;
-            w.SourceType = sourceType;
-            return w;
+            return WarningFactory(type, name, typeString, detail, w =>
+            {
+                warning?.Invoke(w);
+                w.Obj = obj;
+                w.Source = source;
+                w.SourceType = sourceType;
+            });
         }
 
         /// <summary>
         /// Added through AddFilter, so no FilterChangedEvent is raised; Enable keeps its default of
-        /// true.
+        /// true. For Level, obj may be an integer or its digits; for WarningType, the enum value or
+        /// its label; for Time it must be a DateTimeRange.
         /// </summary>
         public static DWarningFilter WarningFilterFactory(this FilterCollection warnings, FilterReasonEnum reason, object obj, bool onlyMatch = false)
         {
@@ -152,5 +137,36 @@
             warnings.AddFilter(filter);
             return filter;
         }
+
+        /// <summary>
+        /// Whether the warning meets the condition of one filter; OnlyMatch and Enable are left to
+        /// the caller.
+        /// </summary>
+        private static bool FilterHit(DWarningFilter filter, DWarning warning)
+        {
+            switch (filter.FilterReason)
+            {
+                case FilterReasonEnum.Name: return filter.Filter.Equals(warning.Name);
+                case FilterReasonEnum.Level: return LevelHit(filter.Filter, warning);
+                case FilterReasonEnum.Source: return filter.Filter.Equals(warning.Source);
+                case FilterReasonEnum.SourceType: return filter.Filter.Equals(warning.SourceType);
+                // Either the enum value or its label from WarningTypeString.
+                case FilterReasonEnum.WarningType: return filter.Filter.Equals(warning.WarningType) || filter.Filter.Equals(warning.WarningTypeString());
+                case FilterReasonEnum.TypeString: return filter.Filter.Equals(warning.TypeString);
+                // The ends of the range are included; any other object never matches.
+                case FilterReasonEnum.Time: return filter.Filter is DateTimeRange range && range.Inside(warning.OccurTime);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The level may be held as an int, another integer type or digits: 3, 3L and "3" are equal.
+        /// </summary>
+        private static bool LevelHit(object value, DWarning warning)
+        {
+            if (value.Equals(warning.Level)) return true;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) && level == warning.Level;
+        }
     }
 }
